The refresh settings on the account and folders page can disagree with what is stored. An auto-refresh interval below the allowed minimum is written to the settings dataset as typed and is only corrected the next time it is loaded. That correction, like any other reload of the interval or the two refresh switches, is never announced, so bound controls keep showing the old value. We want the stored interval never to fall below the minimum after a save, and the page to follow all three refresh settings whenever they change. Setting names, defaults and in-range values must stay as they are.

The view model holds three refresh settings: AutoRefreshIntervalSeconds, IsAutoRefreshArchiveFolderEnabled and IsRefreshWhileWorkingEnabled. All three are plain auto-properties. Assigning one of them changes the value and does nothing else. The class clearly has a mechanism for announcing changes, because there are static PropertyChangedEventArgs for CurrentAccountName, CurrentUserEmail and UseWebDrive, but there are none for the refresh settings. A control bound to one of these three can push a value in, yet it is never told when the view model changes the value itself.

The view model does change them itself. Load reads the interval from _Model, compares it with WebDriveSettingsController.MinimumAutoRefreshPeriodInSeconds, and raises it if it is lower. On the first load this is harmless, because bindings are probably attached afterwards and read the corrected number. On a later load the bindings already exist, and the correction happens without their knowledge. The comment on Save says that ChangeAccount calls it before opening the wizard, and the page is probably loaded again from _Model once the wizard succeeds, so a later load is an ordinary situation.

The other half of the problem is in Save. It passes AutoRefreshIntervalSeconds straight to SetSettingValue with no check. The minimum is therefore a rule that only reading enforces. Anything else that reads WebDrive_AutoRefreshIntervalSeconds from the dataset between this save and the next load gets the number as typed. Whether some other reader applies the minimum for itself still has to be checked, but the page that edits the setting should not depend on that.

An example makes both halves concrete. Suppose the user enters an interval one second below the minimum and the page is saved. Today the dataset receives minimum minus one, and the property also keeps that number. If the page is then loaded again, the property is first set to minimum minus one, then to the minimum, and no notification goes out. A bound text box still reads minimum minus one while the property holds the minimum, and the next save would store a number the user does not see.

With the new code the same input goes differently. SaveRefreshSettings first assigns the allowed value back to the property, which goes from minimum minus one to the minimum and raises the change, and then it stores the minimum. The control is told at the moment of saving. If a load follows, it reads the minimum, finds the property already equal to it, and stays quiet. Display, property and dataset agree at every step after the save.

A second example is an interval well inside the range, say the minimum plus thirty. Today it is stored unchanged and read back unchanged. Under the new code the helper returns it as it is, the assignment inside SaveRefreshSettings finds no difference and raises nothing, and the same number goes into the dataset. An interval exactly equal to the minimum also passes through, because the comparison stays strictly less than, just as Load has it now. So only values that Load would have corrected anyway are affected.

The tempting alternative is to enforce the minimum in the setter of AutoRefreshIntervalSeconds, so that no low value can ever exist. I decide against it because of typing. If the control updates its source on each keystroke, the first digit of a longer number is usually below the minimum, and the setter would replace it before the user finishes. I do not know here which update mode the page uses, and the view model should not care. Letting the property hold what was typed and settling it at save time works in either mode.

Another option is to report a low interval as a validation error, since the class already derives from ValidationObservableObject. That would need a message text that does not exist in the resources as far as I know, and it would turn a number that is silently corrected today into something that could block a save. The existing policy is correction and not refusal, so I keep the policy and apply it on the way out as well as on the way in.

Since the rule is now needed twice, it belongs in one place. A small static method, GetAllowedAutoRefreshInterval, takes the number of seconds and returns either that number or the minimum. LoadRefreshSettings and SaveRefreshSettings both go through it, which keeps the two directions from drifting apart. Loading also becomes a single assignment of the allowed value, so a bound control never briefly receives the low number once notifications exist. With the present two-step assignment it would be told twice.

For the properties I follow the pattern the class already uses: a backing field, a comparison, and RaisePropertyChanged with args built once by CreateArgs. The comparison matters more here than it may seem, because each save assigns the interval back to its own property. Without the comparison, every save would raise a change even when nothing moved. The two switches get the same treatment although they need no correction, because a reload can change them as well, and leaving them silent would keep half of the problem.

For callers the surface stays compatible. The three names, their types and their public getters and setters remain, so code that assigns or reads them compiles as before. WebDriveConfigurationVM calls Save on this view model, and that call keeps its form. What a caller can notice is that Save may now raise the interval property and its change notification when the entered value is too low, and that the dataset then holds the minimum. That is exactly the intended difference, and the comment on Save should say so.

The stored side needs care, since existing settings must still be readable. The three keys keep their spelling, the interval is still written as an int and the switches as bool, and the defaults used on reading stay DefaultAutoRefreshPeriodInSeconds and false. The position of these writes within Save, between the account name and the Transcribe branch, also stays the same. A dataset that already contains a too-low interval needs no migration: it is raised on load as before, and the next save writes the raised number.

One edge is the moment of the save notification. Save runs before the wizard opens, so a page with a low interval will visibly jump to the minimum just before the dialog appears. I consider that right, because that is the value being stored. Another edge is a subclass, as Save is virtual: an override that calls the base gets the new behaviour, while one that replaces it entirely does not. I do not expect such an override, but it has to be checked. Notifications may also arise on the thread that runs the save, which is no different in kind from the existing notifications.

Tests should pin down the boundary on both sides. With an interval of minimum minus one, a save must leave the minimum in both the dataset and the property and raise exactly one change for AutoRefreshIntervalSeconds. With the minimum itself and with a larger value, a save must store the number unchanged and raise nothing. Constructing the view model over a dataset holding a low interval must still show the minimum. Finally, setting each of the three properties to a new value must raise its own name once, and setting the same value again must raise nothing.

@@ -49,6 +49,13 @@
         private string _CurrentUserEmail;
         private string _CurrentAccountName;
         /// <summary>
+        /// Values behind the refresh settings. They are assigned only through the public
+        /// properties, so that bound controls are told about every change.
+        /// </summary>
+        private int _AutoRefreshIntervalSeconds;
+        private bool _IsAutoRefreshArchiveFolderEnabled;
+        private bool _IsRefreshWhileWorkingEnabled;
+        /// <summary>
         /// Stands in the Transcribe folder list for whichever pending folder is currently selected;
         /// SelectedPendingFolderChanged keeps its FolderVM in step with the selection.
         /// </summary>
@@ -60,6 +67,9 @@
         private static readonly PropertyChangedEventArgs __CurrentAccountNameChangedArgs = CreateArgs<AccountAndFoldersConfigurationVM>(o => o.CurrentAccountName);
         private static readonly PropertyChangedEventArgs _CurrentUserEmailChangedArgs = CreateArgs<AccountAndFoldersConfigurationVM>(o => o.CurrentUserEmail);
         private static readonly PropertyChangedEventArgs _UseWebDriveChangedArgs = CreateArgs<AccountAndFoldersConfigurationVM>(o => o.UseWebDrive);
+        private static readonly PropertyChangedEventArgs _AutoRefreshIntervalSecondsChangedArgs = CreateArgs<AccountAndFoldersConfigurationVM>(o => o.AutoRefreshIntervalSeconds);
+        private static readonly PropertyChangedEventArgs _IsAutoRefreshArchiveFolderEnabledChangedArgs = CreateArgs<AccountAndFoldersConfigurationVM>(o => o.IsAutoRefreshArchiveFolderEnabled);
+        private static readonly PropertyChangedEventArgs _IsRefreshWhileWorkingEnabledChangedArgs = CreateArgs<AccountAndFoldersConfigurationVM>(o => o.IsRefreshWhileWorkingEnabled);
 
         /// <summary>
         /// isTranscribe must be set before Initialize runs, because Load branches on IsTranscribe
@@ -86,15 +96,15 @@
         /// <summary>
         /// Writes the current UI values into _Model without accepting the changes. ChangeAccount
         /// calls it before opening the wizard so that unsaved edits reach the model first.
+        /// An auto-refresh interval below the minimum is raised to it, both in _Model and in
+        /// AutoRefreshIntervalSeconds.
         /// </summary>
         public virtual void Save()
         {
             Trace.LogEnter(nameof(AccountAndFoldersConfigurationVM), nameof(Save));
             _Model.APPSETTINGS.SetSettingValue("WebDrive_UseWebDrive", UseWebDrive);
             _Model.APPSETTINGS.SetSettingValue("WebDrive_AccountName", CurrentUserEmail);
-            _Model.APPSETTINGS.SetSettingValue("WebDrive_AutoRefreshIntervalSeconds", AutoRefreshIntervalSeconds);
-            _Model.APPSETTINGS.SetSettingValue("WebDrive_IsAutoRefreshArchiveFolderEnabled", IsAutoRefreshArchiveFolderEnabled);
-            _Model.APPSETTINGS.SetSettingValue("WebDrive_IsRefreshWhileWorkingEnabled", IsRefreshWhileWorkingEnabled);
+            SaveRefreshSettings();
 
             if (IsTranscribe)
             {
@@ -347,15 +357,7 @@
             SetUseWebDrive(_Model.APPSETTINGS.GetSettingValue("WebDrive_UseWebDrive", false));
             CurrentAccountName = _Model.APPSETTINGS.GetSettingValue("WebDrive_SubscriptionName", string.Empty);
             CurrentUserEmail = _Model.APPSETTINGS.GetSettingValue("WebDrive_AccountName", string.Empty);
-            AutoRefreshIntervalSeconds = _Model.APPSETTINGS.GetSettingValue("WebDrive_AutoRefreshIntervalSeconds", WebDriveSettingsController.DefaultAutoRefreshPeriodInSeconds);
-
-            // A stored interval below MinimumAutoRefreshPeriodInSeconds is raised to that minimum;
-            // larger values are kept as stored.
-            if (AutoRefreshIntervalSeconds < WebDriveSettingsController.MinimumAutoRefreshPeriodInSeconds)
-                AutoRefreshIntervalSeconds = WebDriveSettingsController.MinimumAutoRefreshPeriodInSeconds;
-
-            IsAutoRefreshArchiveFolderEnabled = _Model.APPSETTINGS.GetSettingValue("WebDrive_IsAutoRefreshArchiveFolderEnabled", false);
-            IsRefreshWhileWorkingEnabled = _Model.APPSETTINGS.GetSettingValue("WebDrive_IsRefreshWhileWorkingEnabled", false);
+            LoadRefreshSettings();
 
             IEnumerable<IFolderVM> previewFolders;
 
@@ -440,6 +442,46 @@
             ValidateSelectedTranscribePendingFolder();
         }
 
+        /// <summary>
+        /// Fills the refresh properties from _Model. The interval is brought into range before it
+        /// is assigned, so bound controls never receive a value below the minimum from here.
+        /// </summary>
+        private void LoadRefreshSettings()
+        {
+            Trace.LogEnter(nameof(AccountAndFoldersConfigurationVM), nameof(LoadRefreshSettings));
+
+            AutoRefreshIntervalSeconds = GetAllowedAutoRefreshInterval(
+                _Model.APPSETTINGS.GetSettingValue("WebDrive_AutoRefreshIntervalSeconds", WebDriveSettingsController.DefaultAutoRefreshPeriodInSeconds));
+            IsAutoRefreshArchiveFolderEnabled = _Model.APPSETTINGS.GetSettingValue("WebDrive_IsAutoRefreshArchiveFolderEnabled", false);
+            IsRefreshWhileWorkingEnabled = _Model.APPSETTINGS.GetSettingValue("WebDrive_IsRefreshWhileWorkingEnabled", false);
+        }
+
+        /// <summary>
+        /// Stores the refresh properties in _Model.
+        /// </summary>
+        private void SaveRefreshSettings()
+        {
+            Trace.LogEnter(nameof(AccountAndFoldersConfigurationVM), nameof(SaveRefreshSettings));
+
+            // The property is corrected first, so the page shows the interval that is stored.
+            AutoRefreshIntervalSeconds = GetAllowedAutoRefreshInterval(AutoRefreshIntervalSeconds);
+
+            _Model.APPSETTINGS.SetSettingValue("WebDrive_AutoRefreshIntervalSeconds", AutoRefreshIntervalSeconds);
+            _Model.APPSETTINGS.SetSettingValue("WebDrive_IsAutoRefreshArchiveFolderEnabled", IsAutoRefreshArchiveFolderEnabled);
+            _Model.APPSETTINGS.SetSettingValue("WebDrive_IsRefreshWhileWorkingEnabled", IsRefreshWhileWorkingEnabled);
+        }
+
+        /// <summary>
+        /// An interval below MinimumAutoRefreshPeriodInSeconds is raised to that minimum; any other
+        /// value is returned as it is.
+        /// </summary>
+        private static int GetAllowedAutoRefreshInterval(int seconds)
+        {
+            return seconds < WebDriveSettingsController.MinimumAutoRefreshPeriodInSeconds
+                ? WebDriveSettingsController.MinimumAutoRefreshPeriodInSeconds
+                : seconds;
+        }
+
         private void InitializeCommands()
         {
             Trace.LogEnter(nameof(AccountAndFoldersConfigurationVM), nameof(InitializeCommands));
@@ -557,11 +599,48 @@
         /// </summary>
         public System.Windows.Threading.Dispatcher Dispatcher { get; set; }
 
-        public int AutoRefreshIntervalSeconds { get; set; }
-
-        public bool IsAutoRefreshArchiveFolderEnabled { get; set; }
-
-        public bool IsRefreshWhileWorkingEnabled { get; set; }
+        /// <summary>
+        /// Holds the interval as entered. The minimum is not applied here, because a number that is
+        /// still being typed may be below it for a moment; loading and saving apply it.
+        /// </summary>
+        public int AutoRefreshIntervalSeconds
+        {
+            get { return _AutoRefreshIntervalSeconds; }
+            set
+            {
+                if (_AutoRefreshIntervalSeconds != value)
+                {
+                    _AutoRefreshIntervalSeconds = value;
+                    RaisePropertyChanged(_AutoRefreshIntervalSecondsChangedArgs);
+                }
+            }
+        }
+
+        public bool IsAutoRefreshArchiveFolderEnabled
+        {
+            get { return _IsAutoRefreshArchiveFolderEnabled; }
+            set
+            {
+                if (_IsAutoRefreshArchiveFolderEnabled != value)
+                {
+                    _IsAutoRefreshArchiveFolderEnabled = value;
+                    RaisePropertyChanged(_IsAutoRefreshArchiveFolderEnabledChangedArgs);
+                }
+            }
+        }
+
+        public bool IsRefreshWhileWorkingEnabled
+        {
+            get { return _IsRefreshWhileWorkingEnabled; }
+            set
+            {
+                if (_IsRefreshWhileWorkingEnabled != value)
+                {
+                    _IsRefreshWhileWorkingEnabled = value;
+                    RaisePropertyChanged(_IsRefreshWhileWorkingEnabledChangedArgs);
+                }
+            }
+        }
 
         /// <summary>
         /// The archive-folder checkbox label depends on IsTranscribe.
